ItemKind.Unspecified does not survive a trip through text. KindToString returns null for it, while both parsers recognize it only from a table string that KindToString never produces. TryParseKind does not treat null as Unspecified, and TryParseKindIgnoreCase throws on null.

Let callers choose how Unspecified is represented, when writing and in both parsers: either as null or as its table string. Using the same choice on both sides should give Unspecified back. When null is chosen, the parsers should still accept the table string.

Existing calls that make no choice must behave exactly as they do today.

KindToString and the two parsers disagree about a single member, ItemKind.Unspecified. The writer has a case for it that returns null, and the comment above that case admits that both parsers recognize Unspecified from a separate table string. In TryParseKind that string is StringTable5.Lookup(-844714411). The writer therefore produces a representation that the parsers do not understand, and the parsers understand one that the writer never produces.

The effect shows with one value. Today KindToString(ItemKind.Unspecified) returns null. If that null goes to TryParseKind, the comparison with StringTable5.Lookup(-844714411) is false, so the branch that sets kind to Unspecified is not taken, and the call probably ends as a failed parse. If the same null goes to TryParseKindIgnoreCase, text.ToLower() throws a NullReferenceException, as the comment there says. A caller who wants to keep the value has to special-case Unspecified on at least one side, and has to know which representation each side uses.

Simply changing the default is not an option. Returning the table string from KindToString for every caller would close the gap, but a caller may rely on null to mean that nothing should be written, and text that is already saved may depend on that. Making the parsers accept null unconditionally is just as risky, because a caller may treat a missing value as an error. Both conventions are reasonable, so the choice belongs to the caller and the current behaviour has to remain the default on each side.

I express the choice as a small enum, UnspecifiedForm, with the members AsNull and AsName. A bool parameter would be shorter, but it would need opposite wording for the writer and the parsers, and a bare true at a call site says little. With the enum, the caller passes the same value to KindToString and to the parser, and matching values are what makes the round trip work. The three existing signatures stay and forward to the new overloads. KindToString(kind) forwards with AsNull, and both two-argument parsers forward with AsName. The defaults differ because today's behaviour differs.

In the writer only the Unspecified case looks at the form. With AsName it returns StringTable5.Lookup(-844714411), and otherwise it returns null. I reuse the key that TryParseKind already compares against, so I need no new table entry and do not have to know what the string says. The neighbouring cases do not consult the form. An undefined ItemKind value still goes to the default branch, which throws ArgumentException according to its comment.

For the parsers I have to decide whether AsNull excludes the table string. I keep accepting it. A caller that moves from one representation to the other may have both kinds of input, and rejecting a string that the parser recognizes today would make the option harder to adopt. AsNull therefore means that null is accepted in addition to the table string, while AsName means that only the table string stands for Unspecified. The comments on the enum members state this, because the names alone do not settle it.

The null check sits in a different position in each parser. In TryParseKind it can join the existing Unspecified condition, since comparing a null string with == is harmless. In TryParseKindIgnoreCase it has to come before text.ToLower(), because that call throws on null. With AsName I deliberately leave the exception in place: existing callers get it today, and turning it into a false result would be a separate change of behaviour. The comment above the ToLower call has to say that the exception now applies only to AsName.

With the new overloads, KindToString(ItemKind.Unspecified, UnspecifiedForm.AsNull) returns null, and TryParseKind(null, UnspecifiedForm.AsNull, out kind) returns true with kind set to Unspecified. TryParseKindIgnoreCase gives the same result for null with AsNull. With AsName, KindToString returns StringTable5.Lookup(-844714411), and TryParseKind matches exactly that lookup. An empty string is not null, so the added null checks do not apply to it under either form.

Existing callers should need no changes. The overloads differ in the number of parameters, so a call that passes only a kind, or only a text and an out argument, still binds to the signature it uses now. I also know of a configuration caller that builds a ConfigNode2 from KindConverter.ToName(this.kind). I leave that name alone and add nothing that competes with it. It is still worth checking that no other type in the program is already called UnspecifiedForm.

Tests should first pin the defaults: KindToString(ItemKind.Unspecified) is null, TryParseKind(null, out kind) does not yield Unspecified, and TryParseKindIgnoreCase(null, out kind) throws NullReferenceException. They should then write and read Unspecified with each form through both parsers. The case-insensitive parser with AsName deserves its own test, because it lowercases the input before comparing, so the round trip works only if the table string is unchanged by lowercasing. That is probably true, but the test should confirm it. A last case should check that both parsers still accept the table string under AsNull.

@@ -1,14 +1,32 @@
 /*
  * Converts ItemKind values to and from looked-up strings, with one parser that needs an exact
- * match and another that lowercases its input first.
+ * match and another that lowercases its input first. Callers can choose whether null or a table
+ * string stands for ItemKind.Unspecified.
  */
 #pragma warning disable 1591
 
 using System;
 
+// How ItemKind.Unspecified is represented as text. Passing the same value to KindToString and to
+// a parser lets Unspecified survive the trip through text.
+internal enum UnspecifiedForm
+{
+    // Null stands for Unspecified; the parsers still recognize its table string as well.
+    AsNull,
+
+    // Only the table string stands for Unspecified.
+    AsName
+}
+
 internal static class KindConverter
 {
+    // Writes Unspecified as null.
     public static string KindToString(ItemKind kind)
+    {
+        return KindToString(kind, UnspecifiedForm.AsNull);
+    }
+
+    public static string KindToString(ItemKind kind, UnspecifiedForm form)
     {
         switch (kind)
         {
@@ -18,10 +36,10 @@
                 return StringTable5.Lookup(-844726804);
             case ItemKind.Extended:
                 return StringTable5.Lookup(-844726787);
-            // Unspecified yields null here, while both parsers recognize Unspecified from a
-            // separate table string.
+            // The table string is the one TryParseKind recognizes as Unspecified; null is only
+            // recognized by a parser that is also given AsNull.
             case ItemKind.Unspecified:
-                return null;
+                return form == UnspecifiedForm.AsName ? StringTable5.Lookup(-844714411) : null;
             // Any value outside the four listed members, such as an undefined integer cast to
             // ItemKind, throws ArgumentException.
             default:
@@ -29,7 +47,13 @@
         }
     }
 
+    // Recognizes Unspecified by its table string only.
     public static bool TryParseKind(string text, out ItemKind kind)
+    {
+        return TryParseKind(text, UnspecifiedForm.AsName, out kind);
+    }
+
+    public static bool TryParseKind(string text, UnspecifiedForm form, out ItemKind kind)
     {
         if (text == StringTable5.Lookup(-844754321))
         {
@@ -46,7 +70,8 @@
             kind = ItemKind.Extended;
             return true;
         }
-        else if (text == StringTable5.Lookup(-844714411))
+        else if (text == StringTable5.Lookup(-844714411)
+            || (text == null && form == UnspecifiedForm.AsNull))
         {
             kind = ItemKind.Unspecified;
             return true;
@@ -60,10 +85,23 @@
         }
     }
 
+    // Recognizes Unspecified by its table string only; a null text throws.
     public static bool TryParseKindIgnoreCase(string text, out ItemKind kind)
     {
-        // Only the input is lowercased, using the current culture; a null text throws
-        // NullReferenceException here instead of returning false.
+        return TryParseKindIgnoreCase(text, UnspecifiedForm.AsName, out kind);
+    }
+
+    public static bool TryParseKindIgnoreCase(string text, UnspecifiedForm form, out ItemKind kind)
+    {
+        // Null cannot be lowercased, so it has to be recognized before the call below.
+        if (text == null && form == UnspecifiedForm.AsNull)
+        {
+            kind = ItemKind.Unspecified;
+            return true;
+        }
+
+        // Only the input is lowercased, using the current culture; with AsName a null text
+        // throws NullReferenceException here instead of returning false.
         string lower = text.ToLower();
         if (lower == StringTable5.Lookup(-844754321))
         {
